The tap demonstration in the gauge tutorial plays exactly once per step: the ring pulses, the touch point pops in and out, and then everything freezes while the game waits, paused, for the player's tap. A player who glances away during that one second sees only a static ring and no hint of what to do. The tap animation should keep repeating, with a short pause between taps, for as long as the tutorial waits for input in each step. It should stop cleanly when the player advances or closes. The next and close icons should appear exactly when they do today.

Today each step ends with the same burst of five scale tweens on touchRing and touchPoint. They all start at once and are ordered by SetDelay. The ring grows to 1 over 0.5s. From 0.5s the point grows to 1 while the ring pulses to 1.2. From 0.8s the point shrinks to 0 while the ring settles back to 1. The last of these tweens carries the OnComplete, which is OnCompleteToNextTutorial in Step0_2 and OnCompleteTutorial in Step1_1. After that nothing moves. Time.timeScale is 0 by then, so the whole scene is frozen behind the text, and the only moving thing the player saw was a single tap lasting about a second.

That is the weak spot of this tutorial. Its whole purpose is to teach "tap the screen", and the demonstration of the tap is a one-shot effect. Step 0 hands control back through isTweening = false in OnCompleteToNextTutorial, and step 1 marks isComplete. After that the player may sit there indefinitely. A repeating tap hint is what the screen needs, and it is a genuine behaviour change in both steps, not a cosmetic one.

There is also plain duplication. Step1_1 repeats the five Step0_2 lines character for character, except for the completion callback. If the hint loops, that logic belongs in one place that takes the callback as a parameter. I will write a helper, PlayTapHint, that receives the callback to run once after the first tap has finished, and have both steps call it.

The obvious route the existing code suggests is to put SetLoops on the individual tweens. That does not work here. The five tweens overlap on the same two targets and are kept in order only by their delays. Looping them separately would let them drift against each other, and each loop would replay the initial delay differently. A DOTween Sequence is the right tool because it puts the tap on one timeline. DOTween.Sequence lives in DG.Tweening, which this file already imports, so no new dependency is needed.

I do not want the grow-in from 0 to 1 inside the loop. With a restart loop the ring would snap back to 0 every cycle, which reads as flicker rather than as a tap. So the grow-in stays a separate tween, and its OnComplete builds the looping sequence. The sequence holds four tweens. At 0 the point goes to 1 (0.3s, OutQuart) and the ring to 1.2 (0.3s, OutSine). At 0.3 the point goes to 0 (0.3s, InSine) and the ring to 1 (0.3s, InOutQuart). These are the same durations and eases as the delayed tweens they replace. Both targets end where they started, point at 0 and ring at 1, so restarting the loop causes no visible jump. After the tap comes a callback and then a pause interval of 0.8s before the loop repeats.

Keeping the icon timing unchanged needs care. The callback sits inside the loop, so it fires every cycle, while OnCompleteToNextTutorial and OnCompleteTutorial must run only once. Running OnCompleteToNextTutorial more than once would fade nextIcon back in after Step1 had faded it out, and it would also clear isTweening again. The helper therefore keeps the callback in a field. OnTapHintCycle runs it once and sets the field to null, and later cycles do nothing.

The timing works out the same as before. In step 0 the old OnComplete fired 0.5s + 0.3s + 0.3s = 1.1s after Step0_2 started. In the new version the grow-in takes 0.5s and the callback sits 0.6s into the sequence, so it also fires at 1.1s. The difference comes after that. The old code was silent from 1.1s onward, while the new code starts the next tap at 1.9s, then at 3.3s, and so on every 1.4s until something stops it. Step1_1 works the same way. The ring is already at 1 when its grow-in runs, so the first 0.5s is a no-op wait, exactly as the old DOScale(1, 0.5f) was. OnCompleteTutorial again fires 1.1s after Step1_1 starts.

Because the loop is infinite, it has to be stopped explicitly in two places. The first is Step1. The player's tap in NextStep arrives while the step 0 loop is running, and Step1_1 starts its own loop 0.5s later, after Step1_0 finishes. Two sequences on the same transforms would fight. So Step1 kills the hint, sets touchPoint back to scale 0 and eases touchRing back to 1 over 0.3s. That tween ends before Step1_1's grow-in starts, so nothing overlaps. Without this reset the tap could stop halfway, with the point half-grown and the ring at 1.1.

The second is Close. It scales touchRing to 0 with InBack, and a still-running loop would keep pulling the ring back to 1.2. Close now kills the hint first. It also shrinks touchPoint to 0, because it may be caught mid-pop when the loop is killed. Before, touchPoint was always already 0 at close, so this tween only removes a leftover that the loop makes possible.

KillTapHint has to handle both stages. If it is called while the grow-in tween is still running, the grow-in's OnComplete would otherwise build a fresh loop after the kill. So the grow-in tween is kept in a field as well and killed alongside the sequence, and StartTapLoop clears that field once it runs. KillTapHint also drops any pending first-cycle callback so a stale one cannot fire into the next step. Calling it when nothing is running is harmless, because both fields are checked for null. PlayTapHint calls it first, so starting a hint can never stack on top of an older one.

Independent update still matters. The game is paused from Step0_1 onward, and every tween after that uses SetUpdate(UpdateType.Normal, true). Tweens nested in a Sequence cannot carry their own update settings, so the setting goes on the sequence itself, and a comment says why. The grow-in tween keeps its own SetUpdate call. The Step0_2 comment about overlapping delayed tweens no longer describes the code, so it goes. A shorter note in StartTapLoop explains that the tap starts and ends at the same scales, which is what makes the restart seamless.

Some things stay as they are. The dragCircleR scale-in in Step0_2, the nextIcon and text fades in Step1, the Step1_0 mask and circle movement, and NextStep's isTweening gate do not change. The flag is still cleared only by OnCompleteToNextTutorial and OnCompleteTutorial, and each still runs exactly once per step. Taps before the first tap animation finishes are still ignored.

Nothing outside the file needs to change. ActivateTutorial, NextStep and Close keep their signatures, and the new members are private. The loop is stopped only by Step1 and Close. If the tutorial object were destroyed without Close, the loop would probably be cleaned up by DOTween's handling of destroyed targets, but that still has to be checked. I am not adding an OnDestroy here because the base class may already define one.

A test, or at least a manual check on device, should cover these points. nextIcon starts fading in 1.1s after Step0_2 begins, and again 1.1s into Step1_1 for closeIcon. The tap keeps repeating about every 1.4s while the player waits. nextIcon does not reappear after step 1 starts. A tap during mid-pulse in step 0 leaves touchPoint at 0 and touchRing at 1. Closing mid-pulse shrinks both to 0 with no further pulses.

@@ -11,6 +11,19 @@
 	/// This starts true so taps before activation do nothing.
 	/// </summary>
 	private bool isTweening = true;
+	/// <summary>
+	/// The repeating tap demonstration. It runs until the player taps or the tutorial closes.
+	/// </summary>
+	private Sequence tapHint;
+	/// <summary>
+	/// The ring's grow-in before the tap loop starts.
+	/// </summary>
+	private Tween tapHintGrow;
+	/// <summary>
+	/// Runs once, after the first full tap of the current hint.
+	/// </summary>
+	private TweenCallback tapHintFirstCycle;
+	private const float tapHintPause = 0.8f;
 
 	void Awake()
 	{
@@ -115,18 +128,17 @@
 		dragCircleR.localScale = new Vector3(0, 0);
 		dragCircleR.DOScale(new Vector3(1, 1), 0.5f).SetEase (Ease.InOutQuart).SetUpdate(UpdateType.Normal, true);
 
-		touchRing.DOScale (1, 0.5f).SetEase (Ease.OutQuart).SetUpdate(UpdateType.Normal, true);
-		touchPoint.DOScale (1, 0.3f).SetDelay (0.5f).SetEase (Ease.OutQuart).SetUpdate(UpdateType.Normal, true);
-		// These tweens overlap on the same targets and are timed by delay. The ring grows to 1,
-		// pulses to 1.2 at 0.5s, then settles at 1 at 0.8s. The point pops in at 0.5s and shrinks
-		// at 0.8s, which reads as one tap.
-		touchRing.DOScale (1.2f, 0.3f).SetDelay (0.5f).SetEase (Ease.OutSine).SetUpdate(UpdateType.Normal, true);
-		touchPoint.DOScale(0, 0.3f).SetDelay (0.8f).SetEase (Ease.InSine).SetUpdate(UpdateType.Normal, true);
-		touchRing.DOScale (1, 0.3f).SetDelay (0.8f).SetEase (Ease.InOutQuart).SetUpdate(UpdateType.Normal, true).OnComplete (OnCompleteToNextTutorial);
+		PlayTapHint(OnCompleteToNextTutorial);
 	}
 
 	void Step1()
 	{
+		// The player has tapped, so the step 0 loop stops here. The ring settles back to 1 before
+		// Step1_1 starts the next loop.
+		KillTapHint();
+		touchPoint.localScale = new Vector3(0, 0);
+		touchRing.DOScale (1, 0.3f).SetEase (Ease.InOutQuart).SetUpdate(UpdateType.Normal, true);
+
 		dragCircleL.gameObject.SetActive(true);
         dragRectMask.gameObject.SetActive(true);
 
@@ -148,11 +160,7 @@
 	{
 		tutorialTexts[1].DOFade(1, 0.3f).SetUpdate(UpdateType.Normal, true);
 
-		touchRing.DOScale (1, 0.5f).SetEase (Ease.OutQuart).SetUpdate(UpdateType.Normal, true);
-		touchPoint.DOScale (1, 0.3f).SetDelay (0.5f).SetEase (Ease.OutQuart).SetUpdate(UpdateType.Normal, true);
-		touchRing.DOScale (1.2f, 0.3f).SetDelay (0.5f).SetEase (Ease.OutSine).SetUpdate(UpdateType.Normal, true);
-		touchPoint.DOScale(0, 0.3f).SetDelay (0.8f).SetEase (Ease.InSine).SetUpdate(UpdateType.Normal, true);
-		touchRing.DOScale (1, 0.3f).SetDelay (0.8f).SetEase (Ease.InOutQuart).SetUpdate(UpdateType.Normal, true).OnComplete (OnCompleteTutorial);
+		PlayTapHint(OnCompleteTutorial);
 	}
 
 	void OnCompleteToNextTutorial()
@@ -169,8 +177,62 @@
 		closeIcon.DOFade (1, 0.5f).SetEase (Ease.OutQuart).SetUpdate(UpdateType.Normal, true);
 	}
 
+	/// <summary>
+	/// Grows the touch ring in, then repeats the tap until the player taps or the tutorial closes.
+	/// onFirstCycle runs once, when the first tap has finished, 1.1s after this is called.
+	/// </summary>
+	void PlayTapHint(TweenCallback onFirstCycle)
+	{
+		KillTapHint();
+		tapHintFirstCycle = onFirstCycle;
+		tapHintGrow = touchRing.DOScale (1, 0.5f).SetEase (Ease.OutQuart).SetUpdate(UpdateType.Normal, true).OnComplete (StartTapLoop);
+	}
+
+	void StartTapLoop()
+	{
+		tapHintGrow = null;
+		// One tap: the point pops in while the ring pulses to 1.2, then the point shrinks while the
+		// ring settles at 1. Both end where they started, so each loop restarts without a jump.
+		tapHint = DOTween.Sequence();
+		tapHint.Insert(0, touchPoint.DOScale (1, 0.3f).SetEase (Ease.OutQuart));
+		tapHint.Insert(0, touchRing.DOScale (1.2f, 0.3f).SetEase (Ease.OutSine));
+		tapHint.Insert(0.3f, touchPoint.DOScale (0, 0.3f).SetEase (Ease.InSine));
+		tapHint.Insert(0.3f, touchRing.DOScale (1, 0.3f).SetEase (Ease.InOutQuart));
+		tapHint.AppendCallback(OnTapHintCycle);
+		tapHint.AppendInterval(tapHintPause);
+		// The game is paused here, so the loop runs on independent update like the other tweens.
+		tapHint.SetLoops(-1).SetUpdate(UpdateType.Normal, true);
+	}
+
+	void OnTapHintCycle()
+	{
+		if(tapHintFirstCycle == null)
+			return;
+		TweenCallback callback = tapHintFirstCycle;
+		tapHintFirstCycle = null;
+		callback();
+	}
+
+	void KillTapHint()
+	{
+		if(tapHintGrow != null)
+		{
+			tapHintGrow.Kill();
+			tapHintGrow = null;
+		}
+		if(tapHint != null)
+		{
+			tapHint.Kill();
+			tapHint = null;
+		}
+		tapHintFirstCycle = null;
+	}
+
 	public override void Close()
 	{
+		// The tap loop would otherwise keep pulling the ring back while it shrinks.
+		KillTapHint();
+		touchPoint.DOScale (0, 0.3f).SetEase (Ease.InSine).SetUpdate(UpdateType.Normal, true);
 		touchRing.DOScale (0, 0.5f).SetEase (Ease.InBack).SetUpdate(UpdateType.Normal, true);
 		closeIcon.DOFade(0, 0.5f).SetUpdate(UpdateType.Normal, true);
 		// The last text is the one still visible at completion.
